The countdown value can only be stepped down one second at a time. When a countdown has been paused, or the application has been in the background, the caller knows how many seconds have passed but has to repeat the decrement that many times. It also cannot read the remaining time back as a single number of seconds. I want a way to take an arbitrary elapsed number of seconds off a countdown in one step, stopping at zero just as the one-second decrement does. I also want a way to read the remaining time as total seconds, so it can be compared, stored or fed back into the seconds-based constructor.

TimeValue holds a countdown as three ints: mHour, mMinute and mSecond. SetTime clamps the hour at zero from below and forces minute or second values outside 0–59 to 0. CalculateTime builds an instance from a raw second count. From then on, the only way to move the countdown, apart from overwriting it with SetTime, is operator --. It takes one second off the instance it receives, borrows through minutes and hours, and stops at 00:00:00. The program builds its remaining and reward times through CalculateTime and displays them with ToString. The countdown is probably ticked once per second with --.

The gap is the case where more than one second has gone by since the last tick. This can happen after a pause, a dropped frame budget, or a return from the background. Today a caller has two options. One is to loop -- once per elapsed second. The other is to rebuild the value through CalculateTime, but that needs the remaining total in seconds, and the class has no way to hand it out because the fields are private. So a caller that wants to catch up 125 seconds either calls -- 125 times or keeps its own parallel seconds counter. Either way is clumsy, and the parallel counter defeats the point of the class.

I will add two things. One is a method that returns the remaining time as total seconds. The other is a method that subtracts a given number of seconds from the instance. The subtract method follows the conventions operator -- already sets. It changes the instance it is called on, returns that same object so it can be chained or assigned, and stops at 00:00:00 instead of going negative. Keeping the mutate-and-return shape matters. Code that holds on to mRemainTime and ticks it with -- can switch to the bulk form without changing how it stores the reference.

I considered adding an operator - (TimeValue, int) next to the existing operator. Users expect a binary minus to leave its operands alone, and this class would have to mutate the left side to stay consistent with --. That would be surprising in an expression like a - 5. A named method makes the mutation obvious at the call site. I also considered making the subtract method a loop over --. That costs one iteration per second and gains nothing, because converting through total seconds is exact.

For the total-seconds conversion I use fixed factors, 3600 and 60, not the public MINUTE and SECOND fields. The stored fields are always normalised: SetTime rejects minutes and seconds above 59, and -- wraps them at 59. So the fixed factors describe the stored value exactly, whatever anyone does to MINUTE and SECOND. If I used the mutable statics, changing them would make GetTotalSeconds disagree with the fields it reads. The result is a long. SetTime puts no upper limit on the hour, so mHour * 3600 can exceed int range for a large enough hour passed through the constructor. The cast to long before the multiplication avoids that.

Inside subtract, I compute the remaining total as a long: total minus the requested seconds. If that is zero or less, all three fields are zeroed, which is where -- would also end up. Otherwise the remainder is split back into hours, minutes and seconds with the same fixed factors. The hour goes back into an int safely, because the remainder is never larger than the original total, so the new hour is never larger than the old mHour. A request of zero or fewer seconds returns the instance unchanged. I don't want a negative elapsed count, which could come from a clock moving backwards, to silently turn into an addition on a countdown. An instance that is already zero returns early, matching the first check in --.

Two examples show the difference. Take 00:10:00 with 125 seconds elapsed. Today that needs 125 calls to --. With the new method the total is 600, the remainder is 475, and the result is 00:07:55. Take 00:01:00 with 90 seconds elapsed. The remainder is -30, so the value lands on 00:00:00 and IsEqualZero is true afterwards, which is what a caller checks to end the countdown. Reading the total of 01:02:05 gives 3725, the same number the CalculateTime comment uses to produce that value. So for a non-negative input, with MINUTE and SECOND at 60, CalculateTime and the total-seconds method round-trip.

Subtracting one second gives exactly what operator -- gives. 01:00:00 has a total of 3600, which becomes 3599, or 00:59:59. 00:00:01 becomes zero. Zero stays zero. I will note this in the -- summary rather than rewrite the operator in terms of the new method. The operator is already correct, and leaving it alone keeps its behaviour byte for byte.

One comment becomes false and has to change. The doc on MINUTE says any change to MINUTE or SECOND changes every conversion. After this work, the total-seconds conversion and the bulk subtraction deliberately ignore those fields. I will narrow the sentence to CalculateTime and say that the two new methods use fixed factors. I will also add a line to the CalculateTime comment pointing out the round trip and its limits. Negative inputs come back as zero, because SetTime zeroes the negative parts.

Nothing existing changes behaviour. SetTime, CalculateTime, ToString, IsEqualZero and operator -- are untouched apart from comments. The program's current uses, which build from CalculateTime and read IsEqualZero and ToString, compile and behave as before. No new imports are needed, since the new code uses only arithmetic on long and int.

A test should pin down several things. Subtracting 125 from 00:10:00 gives "00:07:55". Subtracting more than the remaining time gives "00:00:00". Subtracting 0 or a negative number leaves the text unchanged. Subtract(1) matches -- for 01:00:00, 00:00:01 and 00:00:00. GetTotalSeconds returns 3725 for CalculateTime(3725). A large hour, such as 700000 set through the constructor, reports a total above int range without wrapping. Finally, subtract returns the same instance it was called on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// CalculateTime divides and takes remainders by these two public, non-readonly fields, so any
-    /// change to them changes every conversion.
+    /// change to them changes its conversion. GetTotalSeconds and Subtract read the stored fields,
+    /// which are always 0-59, and use fixed factors of 60 instead.
     /// </summary>
     public static int MINUTE = 60;
 
@@ -46,6 +47,17 @@
     }
 
     /// <summary>
+    /// Remaining time as a total number of seconds.
+    /// </summary>
+    /// <returns></returns>
+    public long GetTotalSeconds()
+    {
+        // SetTime and operator -- keep minute and second within 0-59, so fixed factors describe
+        // the stored value exactly. Hour has no upper limit, so the sum is built as a long.
+        return (long)mHour * 3600 + mMinute * 60 + mSecond;
+    }
+
+    /// <summary>
     /// 按秒计算时间
     /// </summary>
     /// <param name="nTime"></param>
@@ -54,7 +66,8 @@
     {
         // For 3725: hour = 3725/60/60 = 1, the remainder 125 gives minute 2 and second 5, so the
         // result is 01:02:05. A negative input gives negative parts, and SetTime turns those into
-        // 0.
+        // 0. While MINUTE and SECOND are 60, GetTotalSeconds on the result gives back a
+        // non-negative input.
         int hour = nTime / MINUTE / SECOND;
         nTime %= MINUTE * SECOND;
 
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// The operator changes the instance passed in and returns that same object. It stops at
-    /// 00:00:00, and each borrow cascades, so 01:00:00 becomes 00:59:59.
+    /// 00:00:00, and each borrow cascades, so 01:00:00 becomes 00:59:59. Subtract(1) gives the
+    /// same result; use Subtract to take off several elapsed seconds at once.
     /// </summary>
     public static TimeValue operator -- (TimeValue time)
     {
@@ -95,5 +109,32 @@
         return time;
     }
 
+    /// <summary>
+    /// Takes a number of elapsed seconds off this instance in one step, for example after the
+    /// countdown was paused. Like operator --, it changes this instance and returns it, and it
+    /// stops at 00:00:00. A count of zero or less leaves the time unchanged.
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    public TimeValue Subtract(int seconds)
+    {
+        if (seconds <= 0 || IsEqualZero())
+            return this;
+
+        long remain = GetTotalSeconds() - seconds;
+        if (remain <= 0)
+        {
+            mHour = mMinute = mSecond = 0;
+            return this;
+        }
+
+        // remain is never larger than the old total, so the hour fits back into an int.
+        mHour = (int)(remain / 3600);
+        remain %= 3600;
+        mMinute = (int)(remain / 60);
+        mSecond = (int)(remain % 60);
+        return this;
+    }
+
 
 }
